Several accounts in the seed data show nothing after login. Five roles are enabled: finance (4), support (6), marketing (7), maintainer (9) and project manager (10). None of them is granted a single menu. So the finance user seeded with role 4 gets an empty navigation. Users 12–15 are seeded as active but have no role at all. The seed data should give every enabled role a sensible set of menus and every active user a role. That way each demo account can be used right after the database is created. The disabled roles and the non-active users should stay as they are.

The seed methods build a small permission graph: users, roles, user-to-role links and role-to-menu grants. Everything is keyed by explicit Ids. The Ids are explicit because HasData requires key values. SeedRoleMenus grants all ten menus to role 1, menus 1–7 to role 2, and menus 1, 3 and 7 to role 3. Nothing else is granted. SeedRoles, however, seeds ten roles, and eight of them have Enabled true. Only roles 5 and 8 are switched off. So roles 4, 6, 7, 9 and 10 are enabled but own no menus.

This matters because of how the application turns these tables into a visible menu. It goes from user to SysUserRoles to SysRoles and on to the menus a role is granted. The example program already does the first half of that walk: it joins SysUsers to SysUserRoles and then to SysRoles. Take user 5 as an example. SeedUserRoles gives that user role 4 through the row with Id 5. Role 4 has no SysRoleMenu row, so the menu side of the walk returns nothing. The user logs in, holds a valid enabled role, and still sees an empty sidebar.

The user side has a matching gap. The comment in SeedUserRoles says only users 1–6, 10 and 11 get a role. SeedUsers seeds users 12, 13, 14 and 15 with Status "1", the same value as the users who do get a role. They are ordinary active accounts that simply were never linked to anything. Users 7, 8 and 9 are different: they carry Status "2", "3" and "4". I do not want to guess what those values mean, so I leave those three users without a role, as today. The rule I follow is simple: every user seeded with Status "1" gets a role, and nobody else does.

For the roles, I mirror the shape the existing grants already establish rather than invent new menu structure. Role 3 (普通用户) gets menus 1, 3 and 7. Those are the dashboard, the console under it, and the hidden personal-centre page. That is the minimal set that gives a user a landing page and their own profile. Finance, support, marketing and project manager have no dedicated menus in this tree, so they get exactly that set.

The maintainer role is described as responsible for system maintenance and updates. It is the one role besides the two admin roles whose description points at the system-management section. It therefore gets what role 2 gets: menus 1–7, without the three permission buttons 8–10. I do not give it the buttons, because so far only role 1 holds them.

The disabled roles 5 and 8 stay without grants. A disabled role probably should not hand out anything. Giving them menus would also change what a future enable would silently switch on. I note this in the comment in SeedRoles, which already calls out these two roles, so the special case is recorded where the roles are defined.

For the new users I choose roles that put the new grants to use instead of piling everyone onto role 3. User 12 gets role 9 (maintainer). User 13 gets role 10 (project manager). Users 14 and 15 get role 3. The four new SysUserRole rows take Ids 9 through 12, continuing the existing sequence. Their (UserId, RoleId) pairs are (12, 9), (13, 10), (14, 3) and (15, 3). None of these appears in the existing rows, so the unique index on UserId and RoleId accepts them. Every UserId and RoleId refers to an Id seeded in SeedUsers and SeedRoles.

The new role-menu rows continue from Id 21. Role 4 gets 21–23, role 6 gets 24–26, role 7 gets 27–29, role 9 gets 30–36 and role 10 gets 37–39. Each (RoleId, MenuId) pair is new, because none of these roles had any grant before. The unique index on RoleId and MenuId is therefore satisfied. The new rows use the same fixed seedDate as the others, so HasData stays stable between migrations.

Here is a concrete before-and-after. For user 5 the walk today yields role 4 and then zero menus. After the change it yields role 4 and then menus 1, 3 and 7. For user 12 the walk today yields no SysUserRole row at all, so the user has neither a role nor menus. After the change it yields role 9 and then menus 1 through 7, which puts the system-management section with user, role and menu management in the sidebar.

I considered a different fix: teach the code that reads menus to fall back to a default set when a role has none. That would spread seed-data policy into runtime behaviour, and it would also affect roles created later through the application. The problem here lies in the seed data itself, so the seed data is where I fix it. The comments currently spell out the Id ranges and which roles get what. I update those so the next person who adds a row knows where the sequence ends.

Four comments would become false, and each has to be corrected. The summary of SeedUserRoles says Ids 1–8 and becomes 1–12. The summary of SeedRoleMenus says Ids 1–20 and becomes 1–39. The explanatory comment in SeedRoleMenus says a new row needs Id 21 or above; it becomes Id 40 or above and now lists which roles get which menus. The comment in SeedUserRoles gains the Status rule and a reminder that a role handed out there should be enabled and own menus.

Because these are HasData rows, nothing changes at runtime until a migration or EnsureCreated applies them. The next migration will contain inserts for the twenty-three user-role and role-menu additions and nothing else. No existing row's values change. One edge case is a database where someone has already inserted SysUserRoles or SysRoleMenus through the application. There, the identity column has probably handed out Ids that now collide with 9–12 or 21–39. In that case the migration fails on the primary key and has to be reconciled by hand. For a demo schema that is probably acceptable, but it is worth knowing.

The existing test asserts that inserting a SysRoleMenu with RoleId 3 and MenuId 7 is refused. That pair stays seeded as Id 20, so the assertion still holds. A useful addition would be a test that every SysRole with Enabled true has at least one SysRoleMenu row. A second test would check that every SysUser with Status "1" has at least one SysUserRole row. Both checks would break the moment someone adds a role or user and forgets the links. A third test could assert that roles 5 and 8 have no grants.

Nothing a caller relies on changes shape. The DbSets, the constructor and the indexes stay as they are. Queries like the one in the example program keep compiling and keep returning the same rows for users 1–11. Users 12–15 now come back with a role instead of an empty roles group.

@@ -273,7 +273,8 @@
     {
         // RoleId is set explicitly even though the column is an identity column, because HasData
         // needs key values. SeedUserRoles and SeedRoleMenus refer to these ids, and each RoleCode
-        // must stay unique. Roles 5 and 8 are seeded with Enabled false.
+        // must stay unique. Roles 5 and 8 are seeded with Enabled false and are the only roles that
+        // SeedRoleMenus leaves without menus.
         modelBuilder.Entity<SysRole>().HasData(
             new SysRole
             {
@@ -424,16 +425,18 @@
     }
     
     /// <summary>
-    /// Links seeded users to seeded roles through explicit Ids 1–8.
+    /// Links seeded users to seeded roles through explicit Ids 1–12.
     /// </summary>
     private static void SeedUserRoles(ModelBuilder modelBuilder)
     {
         // Same fixed date as the other seeds, so migrations see no change.
         var seedDate = new DateTime(2025, 1, 1);
 
-        // Only users 1–6, 10 and 11 get a role here. Every (UserId, RoleId) pair must stay
+        // Every user seeded with Status "1" gets a role here: users 1–6 and 10–15. Users 7, 8 and 9
+        // are seeded with another Status and stay without one. Every (UserId, RoleId) pair must stay
         // distinct because of the unique index, and UserId and RoleId must match the ids seeded in
-        // SeedUsers and SeedRoles.
+        // SeedUsers and SeedRoles. A role given out here should be enabled and own menus in
+        // SeedRoleMenus, or the user logs in to an empty menu.
         modelBuilder.Entity<SysUserRole>().HasData(
             new SysUserRole
             {
@@ -473,22 +476,43 @@
             new SysUserRole
             {
                 Id = 8, UserId = 11, RoleId = 3, // 拥有普通用户角色
+                CreateTime = seedDate
+            },
+            new SysUserRole
+            {
+                Id = 9, UserId = 12, RoleId = 9, // 拥有系统维护员角色
+                CreateTime = seedDate
+            },
+            new SysUserRole
+            {
+                Id = 10, UserId = 13, RoleId = 10, // 拥有项目经理角色
+                CreateTime = seedDate
+            },
+            new SysUserRole
+            {
+                Id = 11, UserId = 14, RoleId = 3, // 拥有普通用户角色
+                CreateTime = seedDate
+            },
+            new SysUserRole
+            {
+                Id = 12, UserId = 15, RoleId = 3, // 拥有普通用户角色
                 CreateTime = seedDate
             }
         );
     }
     
     /// <summary>
-    /// Grants menus to roles through explicit Ids 1–20.
+    /// Grants menus to roles through explicit Ids 1–39.
     /// </summary>
     private static void SeedRoleMenus(ModelBuilder modelBuilder)
     {
         // Same fixed date as the other seeds, so migrations see no change.
         var seedDate = new DateTime(2025, 1, 1);
 
-        // Role 1 gets all ten menus, role 2 gets menus 1–7 without the buttons 8–10, and role 3
-        // gets 1, 3 and 7. Ids run 1–20, so a new row needs Id 21 or above and a (RoleId, MenuId)
-        // pair not already listed, or the unique index rejects it.
+        // Role 1 gets all ten menus, roles 2 and 9 get menus 1–7 without the buttons 8–10, and
+        // roles 3, 4, 6, 7 and 10 get 1, 3 and 7. The disabled roles 5 and 8 get none, so every
+        // enabled role owns at least one menu. Ids run 1–39, so a new row needs Id 40 or above and
+        // a (RoleId, MenuId) pair not already listed, or the unique index rejects it.
         modelBuilder.Entity<SysRoleMenu>().HasData(
             // 超级管理员拥有全部菜单权限
             new SysRoleMenu { Id = 1, RoleId = 1, MenuId = 1, CreateTime = seedDate },
@@ -514,7 +538,36 @@
             // 普通用户只能查看仪表盘
             new SysRoleMenu { Id = 18, RoleId = 3, MenuId = 1, CreateTime = seedDate },
             new SysRoleMenu { Id = 19, RoleId = 3, MenuId = 3, CreateTime = seedDate },
-            new SysRoleMenu { Id = 20, RoleId = 3, MenuId = 7, CreateTime = seedDate }
+            new SysRoleMenu { Id = 20, RoleId = 3, MenuId = 7, CreateTime = seedDate },
+            
+            // 财务管理员只能查看仪表盘
+            new SysRoleMenu { Id = 21, RoleId = 4, MenuId = 1, CreateTime = seedDate },
+            new SysRoleMenu { Id = 22, RoleId = 4, MenuId = 3, CreateTime = seedDate },
+            new SysRoleMenu { Id = 23, RoleId = 4, MenuId = 7, CreateTime = seedDate },
+            
+            // 客服专员只能查看仪表盘
+            new SysRoleMenu { Id = 24, RoleId = 6, MenuId = 1, CreateTime = seedDate },
+            new SysRoleMenu { Id = 25, RoleId = 6, MenuId = 3, CreateTime = seedDate },
+            new SysRoleMenu { Id = 26, RoleId = 6, MenuId = 7, CreateTime = seedDate },
+            
+            // 营销经理只能查看仪表盘
+            new SysRoleMenu { Id = 27, RoleId = 7, MenuId = 1, CreateTime = seedDate },
+            new SysRoleMenu { Id = 28, RoleId = 7, MenuId = 3, CreateTime = seedDate },
+            new SysRoleMenu { Id = 29, RoleId = 7, MenuId = 7, CreateTime = seedDate },
+            
+            // 系统维护员拥有系统管理相关菜单
+            new SysRoleMenu { Id = 30, RoleId = 9, MenuId = 1, CreateTime = seedDate },
+            new SysRoleMenu { Id = 31, RoleId = 9, MenuId = 2, CreateTime = seedDate },
+            new SysRoleMenu { Id = 32, RoleId = 9, MenuId = 3, CreateTime = seedDate },
+            new SysRoleMenu { Id = 33, RoleId = 9, MenuId = 4, CreateTime = seedDate },
+            new SysRoleMenu { Id = 34, RoleId = 9, MenuId = 5, CreateTime = seedDate },
+            new SysRoleMenu { Id = 35, RoleId = 9, MenuId = 6, CreateTime = seedDate },
+            new SysRoleMenu { Id = 36, RoleId = 9, MenuId = 7, CreateTime = seedDate },
+            
+            // 项目经理只能查看仪表盘
+            new SysRoleMenu { Id = 37, RoleId = 10, MenuId = 1, CreateTime = seedDate },
+            new SysRoleMenu { Id = 38, RoleId = 10, MenuId = 3, CreateTime = seedDate },
+            new SysRoleMenu { Id = 39, RoleId = 10, MenuId = 7, CreateTime = seedDate }
         );
     }
 }
